Writing an entry whose path is longer than 100 characters fails with a "Name too long" error, even though USTAR reserves a prefix field for the leading directories and we already read that field back. Deep directory trees therefore cannot be archived. Any path that USTAR can hold should be accepted, written and read back unchanged. A path that still cannot be stored should fail with the same exception type, but the message should state the real limits. Giving a header a new name should also leave nothing of the earlier name behind. Names of up to 100 characters must be stored as they are today.

The FileName property is lopsided today. The getter takes m_filenamePrefix, joins it to the base name with '/' and returns the whole path. The setter never touches the prefix: it compares value.Length with 100, throws a ZipException above that, and otherwise hands the value to base.FileName. So a path that another tool has split across the two fields can be represented on reading, but we cannot produce one ourselves.

The rest of the write side is already prepared for a prefix. GetHeaderValue encodes m_filenamePrefix and copies it to offset 345, and IsChecksumValid decodes 155 bytes from the same offset. The missing piece is the decision about where to cut a long path. The writer creates a TarArchiveHeader, assigns FileName and sends GetHeaderValue to the output stream, so the setter is the right place for that decision and the writer needs no new call.

An alternative would be an extra long-name entry in front of the real one, as some tar dialects do. That involves more than one header block and would have to be coordinated by the writer and the reader. The prefix field is part of the format this class represents, and the getter already understands it, so filling it is the smaller and more portable answer.

For the cut itself I walk back from the end of the path and take the last '/' whose leading part fits in 155 bytes. That gives the longest possible prefix and so the shortest possible remainder. If that remainder exceeds 100 bytes, every earlier '/' leaves an even longer one, so there is no point in searching further and the path cannot be stored.

Two positions can never be the cut. A '/' at index 0 would leave an empty prefix, and the getter adds its separator only when the prefix is non-empty, so the leading slash would vanish. A '/' at the last index, as in a directory path, would leave an empty name. The search therefore runs from name.Length - 2 down to 1. A directory path keeps its trailing slash in the name part.

Take a directory of 60 ASCII characters, a slash and a file name of 59, which makes 120 characters. Under the present setter 120 is greater than 100, so the caller gets "Name too long. It must be less than '100' characters." With the new setter the slash at index 60 is found, the prefix gets the first 60 characters and the base name the last 59. The getter puts the slash back and returns the same 120 characters.

Now take 90 characters, a slash, 90 more, a slash and 20 more, 202 in all. The slash at index 181 leaves a leading part of 181 bytes, which is over 155, so it is skipped. The slash at index 90 leaves a good prefix but a remainder of 111 bytes, which is over 100. This path is still refused. The old text would be misleading here, because longer paths than 100 are now possible, so the message gives the character limit and both byte limits. The exception type remains ZipException.

I measure the two parts in bytes under m_encoding, because the fields are byte fields and a multi-byte code page can turn 100 characters into far more than 100 bytes. The first test stays in characters, though. A value of at most 100 characters goes whole to the base exactly as it does now. The base probably assigns the decoded name field through this same property, and a decoded string can need more bytes when encoded again, so a byte test there could split a name that has only just been read.

A short name must also clear the prefix. At present, assigning "c.txt" to a header whose prefix is "a/b" makes the getter return "a/b/c.txt", because the setter leaves the prefix alone. Once the setter itself fills the prefix, that leftover becomes much easier to hit, so the short branch empties it. When no split exists, the exception is thrown before either field is changed, so a refused name leaves the header as it was.

Clearing has a consequence for reading. IsChecksumValid stores the prefix first and then calls base.IsChecksumValid. If the base assigns FileName during that call, as I expect, the new setter would wipe the prefix that was just parsed and every split path would lose its directories. So I decode the prefix into a local, let the base check run, and store the prefix afterwards. This is correct whether or not the base goes through the property. The reader keeps one header object for its entries, so the prefix of each new entry still has to replace the last one, including when it is empty.

Writing has a matching trap. FileName is virtual and returns the joined path, so if base.GetHeaderValue reads it, the base would receive the full long path for a 100-byte field. I cannot assume that it uses its own stored value instead. A small helper empties the prefix while the base builds its block and restores it in a finally block, so the base sees only the name part either way, and an exception from the base does not lose the prefix.

The prefix bytes are copied without any padding today. If the base hands out a buffer it has used before, a shorter prefix could keep the end of a longer one. I clear the full 155 bytes at offset 345 before copying. This happens before CalculateChecksum, so the checksum covers what is really stored. For a header with an empty prefix, the field is simply all zeros.

The split only considers '/', because that is the separator the getter inserts. A long path with backslashes and no suitable '/' is still refused, and whether the writer normalises separators beforehand has to be checked. It also has to be checked that the writer has no length test of its own in front of the assignment, and that RemoveTrailingNulls copes with a prefix that fills all 155 bytes and so has no terminator.

Tests should pin the round trip: assign a path, build the block, and confirm that the name lies at offset 0, the prefix at 345, and that reading gives the original path. The useful boundaries are 100 characters stored whole, 101 with a usable slash, a 155-byte prefix with a 100-byte name (256 characters in ASCII), and one byte more on either side refused. I would add a long directory path with a trailing slash, a single 120-character component, a multi-byte path, and a long name followed by a short one on the same header. A reading test with a split entry followed by an unsplit one guards the order in IsChecksumValid.

@@ -4,7 +4,9 @@
  * these fields at fixed offsets 257, 263, 265, 297 and 345. It switches the size to binary when
  * the size is too big for octal, and only then computes the checksum, so the checksum covers every
  * field. IsChecksumValid parses the same fields back out of the header buffer before the base
- * check runs, and the FileName getter joins the prefix and the name with '/'.
+ * check runs, and stores the prefix once that check is done. The FileName setter splits a name
+ * that is too long for the name field at a '/', and the getter joins the prefix and the name
+ * with '/' again.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Tar archive item that represents the USTAR format.
 	/// </summary>
+	/// <remarks>
+	/// A long path is stored in two fields: the leading directories in the prefix field and the rest
+	/// in the name field. The '/' between them is not stored.
+	/// </remarks>
 	internal class TarArchiveHeader : TarArchiveHeaderBase
 	{
 		#region Private Members
@@ -30,6 +36,21 @@
 		private const string UsTar2Tag = "00";
 
 		/// <summary>
+		/// Width of the name field.
+		/// </summary>
+		private const int MaxNameLength = 100;
+
+		/// <summary>
+		/// Offset of the filename prefix field in the header block.
+		/// </summary>
+		private const int PrefixFieldOffset = 345;
+
+		/// <summary>
+		/// Width of the filename prefix field.
+		/// </summary>
+		private const int MaxPrefixLength = 155;
+
+		/// <summary>
 		/// The group name.
 		/// </summary>
 		private string m_groupName;
@@ -40,7 +61,8 @@
 		private string m_userName;
 
 		/// <summary>
-		/// Part of the filename that was not contained in <see cref="TarArchiveHeaderBase.FileName"/>.
+		/// Part of the filename that was not contained in <see cref="TarArchiveHeaderBase.FileName"/>,
+		/// without the '/' that follows it. It is empty when the name field holds the whole name.
 		/// </summary>
 		private string m_filenamePrefix = string.Empty;
 		#endregion // Private Members
@@ -59,6 +81,10 @@
 
 		#region Public Properties and Overrides
 
+		/// <summary>
+		/// Gets or sets the full name of the entry, including the part kept in the prefix field.
+		/// </summary>
+		/// <exception cref="ZipException">The name fits neither the name field nor both fields together.</exception>
 		public override string FileName
 		{
 			// NULs are stripped from both parts, so a prefix of "a/b" and a name of "c.txt" give
@@ -73,12 +99,24 @@
 
 			set
 			{
-				// The setter never fills the prefix, so a name longer than the 100-byte name field
-				// is rejected here rather than split.
-				if (value.Length > 100)
-					throw new ZipException(string.Format("Name too long. It must be less than '{0}' characters.", 100));
-
-				base.FileName = value;
+				// A short name is stored whole. The prefix of an earlier name is dropped, or the
+				// getter would put it in front of this one.
+				if (value.Length <= MaxNameLength)
+				{
+					base.FileName = value;
+					m_filenamePrefix = string.Empty;
+					return;
+				}
+
+				int splitIndex = FindPrefixSplit(value);
+				if (splitIndex < 0)
+					throw new ZipException(string.Format(
+						"Name too long. It must have at most '{0}' characters, or split at a '/' into at most '{1}' and '{0}' bytes.",
+						MaxNameLength, MaxPrefixLength));
+
+				// The '/' at the split goes into neither field, because the getter puts it back.
+				base.FileName = value.Substring(splitIndex + 1);
+				m_filenamePrefix = value.Substring(0, splitIndex);
 			}
 		}
 
@@ -124,7 +162,7 @@
 			Encoding encoding = System.Text.Encoding.GetEncoding(m_encoding);
 			// The base fills the standard fields, and this layer writes only the USTAR part into
 			// the same buffer.
-			var headerValues = base.GetHeaderValue();
+			var headerValues = GetBaseHeaderValue();
 
 			// Add identifiers
 			encoding.GetBytes(TarArchiveHeaderBase.PadAndCopyValue(UsTar1Tag, 6, '\0', false)).CopyTo(
@@ -135,10 +173,11 @@
 			// the field offset.
 			encoding.GetBytes(UserName).CopyTo(headerValues, 265);
 			encoding.GetBytes(GroupName).CopyTo(headerValues, 297);
-			// The prefix field is 155 bytes wide, which is the width that IsChecksumValid reads
-			// back.
+			// The prefix field is cleared over the whole width that IsChecksumValid reads back, so
+			// a short prefix never keeps the tail of a longer one.
+			Array.Clear(headerValues, PrefixFieldOffset, MaxPrefixLength);
 			encoding.GetBytes(m_filenamePrefix).CopyTo(
-				headerValues, 345);
+				headerValues, PrefixFieldOffset);
 
 			// Handle files bigger than this format can handle.
 			if (SizeInBytes >= 0x01FFFFFFFF)
@@ -176,15 +215,65 @@
 				32));
 			GroupName = TarArchiveHeaderBase.RemoveTrailingNulls(encoding.GetString(headerValues,
 						297, 32));
-			m_filenamePrefix = TarArchiveHeaderBase.RemoveTrailingNulls(encoding.GetString(headerValues,
-				345, 155));
+			string prefix = TarArchiveHeaderBase.RemoveTrailingNulls(encoding.GetString(headerValues,
+				PrefixFieldOffset, MaxPrefixLength));
 
 			// The base check runs on the same buffer that was just parsed.
-			return base.IsChecksumValid();
+			bool isValid = base.IsChecksumValid();
+
+			// The prefix is stored last, because assigning FileName during the base check would
+			// clear it.
+			m_filenamePrefix = prefix;
+
+			return isValid;
 		}
 		#endregion // Public Properties and Overrides
 
 		#region Private Methods
+
+		/// <summary>
+		/// Finds the '/' at which a long name is divided between the prefix and the name fields.
+		/// </summary>
+		/// <param name="name">The full name.</param>
+		/// <returns>The index of the '/', or -1 if the name does not fit in the two fields.</returns>
+		private int FindPrefixSplit(string name)
+		{
+			// The fields are measured in bytes, which can outnumber the characters.
+			Encoding encoding = System.Text.Encoding.GetEncoding(m_encoding);
+
+			// A '/' at the first index would leave an empty prefix, and one at the last index, as
+			// in a directory name, would leave an empty name. Neither can be the split.
+			for (int i = name.Length - 2; i > 0; i--)
+			{
+				if (name[i] != '/' || encoding.GetByteCount(name.Substring(0, i)) > MaxPrefixLength)
+					continue;
+
+				// This is the longest prefix that fits, so any other split leaves a longer name.
+				return encoding.GetByteCount(name.Substring(i + 1)) <= MaxNameLength ? i : -1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the base header block with only the name part of the filename in it.
+		/// </summary>
+		/// <returns>The header block filled by the base class.</returns>
+		private byte[] GetBaseHeaderValue()
+		{
+			// FileName returns the joined name, which can be too long for the name field. With the
+			// prefix set aside it returns just the part that belongs there.
+			string prefix = m_filenamePrefix;
+			m_filenamePrefix = string.Empty;
+			try
+			{
+				return base.GetHeaderValue();
+			}
+			finally
+			{
+				m_filenamePrefix = prefix;
+			}
+		}
 
 		/// <summary>
 		/// Places a big endian value in the last bytes of a 12-byte size field.
